A voltage domains configuration can list nets to ignore, but asking it about a net only answers whether some domain contains it. An ignored net that is in no domain and a net that somebody forgot to configure look exactly the same. A net listed in several domains quietly gets the first one, with no hint that the configuration contradicts itself. Callers should be able to learn whether a net is assigned, ignored, ambiguous or unknown, and still get its domain where there is one. Existing lookups and configuration files must keep working as they do.

The only question the configuration answers about a net is TryGetVoltageDomain, which gives a bool and a domain. On failure the domain is set to null and the result is false. That is enough for a caller who just wants a domain, but it flattens different situations into one answer. The configuration also carries a list of nets that should be ignored, and the lookup says nothing about it, either in its result or in its documentation.

Take a configuration where "NC1" is among the ignored nets and in no domain, and "VAUX" appears nowhere at all. Today TryGetVoltageDomain returns false with a null domain for both. The first is a deliberate decision by whoever wrote the file, the second is most likely an omission that deserves attention. A caller who wants to warn about the second has to know about the ignore list and search it separately.

The opposite case loses information too. The comment at the top of the lookup says domains are searched in list order, which matters when a net appears in several of them. If "VDD" is listed in a 3.3 V domain and again in a 1.8 V domain further down, the answer is true with the 3.3 V domain. Nothing tells the caller that a second, conflicting entry exists, although for voltages that is exactly the sort of mistake worth surfacing.

I want to leave TryGetVoltageDomain itself alone. The external board code calls it and branches on the bool, so making it honour the ignore list would change the answer for a net that is both ignored and in a domain. Throwing on a duplicate would be worse, because a configuration that is accepted today could start to fail. The richer answer therefore belongs in a separate method, GetNetStatus, which returns a small enum, VoltageDomainNetStatus, and hands back the domain through an out parameter in the same manner as the existing lookup.

Rejecting contradictory files while loading is another possibility, but it forces one policy on everyone. Some users may rely on the first entry winning, and a status per net lets the caller decide whether an ambiguity is an error, a warning or nothing. Two extra bool methods, one for ignored and one for duplicated, would also work, but then every caller has to combine them in the right order. A single result with four values settles that order in one place.

The order needs a decision for a net that is ignored and also listed in a domain. I let ignoring win: the list is described as nets that should be ignored, and an explicit instruction to leave a net out should not be undone by a domain entry. In that case GetNetStatus returns Ignored with a null domain, while TryGetVoltageDomain still returns the domain. That difference is intentional, so the comments on the ignore list and on the old method's return value have to state it.

For the rest, I collect the domains that contain the net with FindAll, which keeps list order. No match gives Unknown and a null domain. Otherwise the first match is handed back, so for a net that is not ignored the domain agrees with the first-wins rule of the old lookup, and more than one match turns Assigned into Ambiguous. For the examples above, "NC1" now yields Ignored, "VAUX" yields Unknown, and "VDD" yields Ambiguous together with the 3.3 V domain. A net repeated inside a single domain still counts as one match, since the count is of domains and not of entries; it is no contradiction, so Assigned is right.

I make Unknown the first enum member so that a default value claims nothing about a net. The enum is only a return type and gets no serialised property, so the XML needs no new element and existing files need no change. Matching stays a plain Contains on both collections. I do not introduce wildcards, because a character such as an asterisk may well be a legitimate part of a net name, and treating it as a pattern would alter the meaning of existing entries.

Tests should pin down one net for each of the four results, together with the domain that comes back. The two cases most likely to be broken later deserve their own checks: a net both ignored and in a domain gives Ignored with null from GetNetStatus while TryGetVoltageDomain still succeeds, and a net in two domains gives Ambiguous with the same domain that TryGetVoltageDomain returns. A configuration with empty lists should answer Unknown for any net.

@@ -7,6 +7,24 @@
 
 namespace MELMELIA.ProjectClasses
 {
+	/// <summary>
+	/// Tells how a voltage domains configuration treats a net.
+	/// </summary>
+	public enum VoltageDomainNetStatus
+	{
+		/// <summary>The net is neither ignored nor in any voltage domain.</summary>
+		Unknown,
+
+		/// <summary>The net is in the list of ignored nets.</summary>
+		Ignored,
+
+		/// <summary>The net is in exactly one voltage domain.</summary>
+		Assigned,
+
+		/// <summary>The net is in more than one voltage domain.</summary>
+		Ambiguous
+	}
+
 	/// <summary>
 	/// Holds parameters that define a voltage domain.
 	/// </summary>
@@ -19,14 +37,16 @@
 		public static VoltageDomainsConfig Empty = new VoltageDomainsConfig();
 
 		/// <summary>
-		/// List of voltage domain
+		/// List of voltage domain. A net should be in one domain only; if it is in several, the first
+		/// one is used and <see cref="GetNetStatus"/> reports the net as ambiguous.
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem("VoltageDomain")]
 		public List<ConfiguredVoltageDomain> VoltageDomains { get; set; } = new List<ConfiguredVoltageDomain>();
 
 		/// <summary>
-		/// List of nets that should be ignored.
+		/// List of nets that should be ignored. <see cref="GetNetStatus"/> honours this list, even for
+		/// nets that are also in a voltage domain; <see cref="TryGetVoltageDomain"/> does not use it.
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem("Name")]
@@ -65,7 +85,10 @@
 		/// </summary>
 		/// <param name="net">Net name to look for.</param>
 		/// <param name="domain">Voltage domain if found.</param>
-		/// <returns>True if a voltage domain contained tht net name.</returns>
+		/// <returns>
+		/// True if a voltage domain contained the net name. False does not tell an ignored net from an
+		/// unknown one; use <see cref="GetNetStatus"/> for that.
+		/// </returns>
 		public bool TryGetVoltageDomain(string net, out ConfiguredVoltageDomain domain)
 		{
 			// Domains are searched in list order, so if a net appears in several domains the first
@@ -83,5 +106,32 @@
 			domain = default(ConfiguredVoltageDomain);
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the given net is assigned to a voltage domain, ignored, ambiguous or unknown.
+		/// </summary>
+		/// <param name="net">Net name to look for.</param>
+		/// <param name="domain">First voltage domain with the net if assigned or ambiguous, else null.</param>
+		/// <returns>Status of the net in this configuration.</returns>
+		public VoltageDomainNetStatus GetNetStatus(string net, out ConfiguredVoltageDomain domain)
+		{
+			domain = default(ConfiguredVoltageDomain);
+
+			// Ignoring is an explicit request, so it wins over any domain that lists the net.
+			if (IgnoreNets.Contains(net))
+			{
+				return VoltageDomainNetStatus.Ignored;
+			}
+
+			// FindAll keeps the list order, so the first match is the one TryGetVoltageDomain returns.
+			var matches = VoltageDomains.FindAll(vd => vd.Nets.Contains(net));
+			if (matches.Count == 0)
+			{
+				return VoltageDomainNetStatus.Unknown;
+			}
+
+			domain = matches[0];
+			return matches.Count > 1 ? VoltageDomainNetStatus.Ambiguous : VoltageDomainNetStatus.Assigned;
+		}
 	}
 }
